Converting a beam builds three plates, and each one puts together its profile text in a roundabout way. Width, height and thickness are written in the machine's culture, then the finished text is searched for decimal commas and possibly rebuilt. This runs for every plate of every converted beam, so large conversions repeat it many times. Make this step cheaper. Wherever the culture writes a decimal point or comma, the profile text must stay exactly as it is now, including the order of dimensions. Under any other culture, dimensions should also come out in the same point-separated form.

Each of the three plate-filling methods builds its profile text the same way. It takes the prefix from platesProperties, joins it with two numbers and an asterisk, and passes the result through Replace to turn commas into points before assigning ProfileString. The conversion code calls the top flange, bottom flange and web creation one after another for a beam, so as long as the inserts succeed this step runs three times per beam, and a large selection multiplies that.

The cost comes from writing the numbers in the wrong form and repairing them afterwards. Concatenating a string with a number formats it under the current culture, and the mixed operands may also mean boxing both numbers. Replace then walks the whole text. Under a culture with a decimal comma and a fractional dimension, it also has to produce a second string, and the first one is garbage straight away.

Take a flange 200.5 wide and 12 thick, prefix PL, dimension order 0, on a machine that writes decimal commas. Today the concatenation gives PL200,5*12, and Replace then allocates PL200.5*12. If each number is formatted with the invariant culture, the first joined string is already PL200.5*12 and there is nothing to repair. With any other order value, both ways end at PL12*200.5.

For a web 360 high and 10 thick the text is PL360*10 either way. Here the present code scans all eight characters and finds no comma. Whole-number dimensions are probably the common case, so most of these scans are pure overhead. What remains afterwards is two short number strings, one join of four strings and a look at the prefix, which is only a few characters long.

The prefix needs care, because Replace currently acts on the whole text and not only on the numbers. A configured prefix that contains a comma comes out with a point today, and dropping Replace altogether would silently change that. So I check the prefix for a comma and convert it only when one is there. A null prefix currently concatenates as empty text, so the check has to tolerate null too, and the join still treats it as empty.

One result does change, and the task asks for it. A culture whose decimal separator is neither a point nor a comma gets past the present repair: with an apostrophe as separator, 200.5 by 12 comes out as PL200'5*12. Invariant formatting gives PL200.5*12 there as well. The same goes for any other sign that such a culture writes differently, since the number text no longer depends on the machine at all. Under cultures that write a point or a comma, ordinary positive dimensions read exactly as before.

I considered remembering finished strings by their dimensions, since both flanges of a symmetric section share one. That needs a key made of prefix, order and both numbers, a place to keep it and a decision on when to forget it. Looking up such a key costs about as much as formatting two numbers, so the extra state does not pay for itself. Writing the text correctly the first time is simpler and helps every plate, not just repeated ones.

Keeping the concatenation and testing for a comma before calling Replace is another option. It still formats under the current culture, still scans the text and still builds two strings in exactly the case that is expensive now. The waste starts with the number formatting, so that is where I want to fix it.

The two flange methods carry the same order branch, differing only in the plate they assign to. If I changed the formatting in each copy, the comma rule for the prefix would be repeated as well. I would rather have one private method that picks the flange order from PlateDimensionOrder, and a second one that joins a prefix and two dimensions. The web can use the second directly, and both stay private to the class, so callers have nothing to adapt to.

The web is the odd one. It also branches on PlateDimensionOrder, but both branches write height first and web thickness second, so the setting has no effect there. That may or may not be intended, but altering the profile text of existing webs is not a performance matter. I keep height first for every value and drop the test that decides nothing. The method's summary should then say outright that the order setting is not consulted, so nobody reads the missing branch as an oversight made here.

The joining method takes its dimensions as double. The halving with 2d and the fractional widths in the comments suggest that the ProfileInformation members are already double, though that declaration still has to be checked: a float widened to double could print extra digits. If they are double, calling ToString with only a format provider uses the same general format as concatenation does, so the digits themselves match. The only new import is System.Globalization, and the comment with the width-first example moves to the method that now makes that choice.

A test should fix the text for both order values on a flange, and for the web under both to show that it does not change. The fractional flange case should run under a point culture, a comma culture and one with another separator, all expecting PL200.5*12. A prefix containing a comma and a null prefix cover the remaining corners. I make no claim about the size of the gain: inserting a plate into the model probably takes far longer than formatting its profile, so this removes steady waste from the loop and does not transform its total time.

@@ -7,6 +7,7 @@
  * null once the flag is false, and a failed Insert sets it false.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Tekla.Structures.Model;
 
@@ -210,8 +211,34 @@
 		}
 
 		/// <summary>
+		/// Flange profile string. Order 0 writes width first: width 200.5 and thickness 12 give the
+		/// prefix plus "200.5*12"; any other value gives the prefix plus "12*200.5".
+		/// </summary>
+		private static string GetFlangeProfileString(ProfileProperties platesProperties, ProfileInformation profileInfo)
+		{
+			if (platesProperties.PlateDimensionOrder == 0)
+				return GetPlateProfileString(platesProperties.ProfilePrefix, profileInfo.Width, profileInfo.FlangeThickness);
+			return GetPlateProfileString(platesProperties.ProfilePrefix, profileInfo.FlangeThickness, profileInfo.Width);
+		}
+
+		/// <summary>
+		/// Joins the prefix and two dimensions. The invariant culture writes decimal points at
+		/// once, so the finished string needs no second pass to replace decimal commas.
+		/// </summary>
+		private static string GetPlateProfileString(string profilePrefix, double firstDimension, double secondDimension)
+		{
+			// A comma in the prefix itself also becomes a point; a null prefix counts as empty.
+			if (profilePrefix != null && profilePrefix.IndexOf(',') >= 0)
+				profilePrefix = profilePrefix.Replace(',', '.');
+			return profilePrefix
+				+ firstDimension.ToString(CultureInfo.InvariantCulture)
+				+ "*"
+				+ secondDimension.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Sets the upper flange plate's marks, material, name and class, then writes its profile
-		/// as the prefix followed by width and thickness.
+		/// as the prefix followed by width and thickness, in the order PlateDimensionOrder gives.
 		/// </summary>
 		private static void AddPropertiesToTopFlange(OriginalPolyBeamProperties beam, ProfileProperties platesProperties, ref PolyBeam topPlate, out ProfileInformation profileInfo)
 		{
@@ -225,21 +252,7 @@
 
 			GetUpperFlangeProperties(beam, out profileInfo);
 
-			string profilePrefix = platesProperties.ProfilePrefix;
-			// Order 0 writes width first: width 200.5 and thickness 12 give the prefix plus
-			// "200.5*12"; any other value gives the prefix plus "12*200.5".
-			if (platesProperties.PlateDimensionOrder == 0)
-			{
-				string dimensionString = profilePrefix + profileInfo.Width + "*" + profileInfo.FlangeThickness;
-				// Turns a decimal comma, which the concatenation writes under cultures that use
-				// one, into a point.
-				topPlate.Profile.ProfileString = dimensionString.Replace(",", ".");
-			}
-			else
-			{
-				string dimensionString = profilePrefix + profileInfo.FlangeThickness + "*" + profileInfo.Width;
-				topPlate.Profile.ProfileString = dimensionString.Replace(",", ".");
-			}
+			topPlate.Profile.ProfileString = GetFlangeProfileString(platesProperties, profileInfo);
 		}
 
 		/// <summary>
@@ -258,17 +271,7 @@
 
 			GetLowerFlangeProperties(beam, out profileInfo);
 
-			string profilePrefix = platesProperties.ProfilePrefix;
-			if (platesProperties.PlateDimensionOrder == 0)
-			{
-				string dimensionString = profilePrefix + profileInfo.Width + "*" + profileInfo.FlangeThickness;
-				bottomPlate.Profile.ProfileString = dimensionString.Replace(",", ".");
-			}
-			else
-			{
-				string dimensionString = profilePrefix + profileInfo.FlangeThickness + "*" + profileInfo.Width;
-				bottomPlate.Profile.ProfileString = dimensionString.Replace(",", ".");
-			}
+			bottomPlate.Profile.ProfileString = GetFlangeProfileString(platesProperties, profileInfo);
 		}
 
 		/// <summary>
@@ -327,7 +330,8 @@
 
 		/// <summary>
 		/// Sets the web's marks, profile, material, name and class; the profile is the web height
-		/// followed by the web thickness.
+		/// followed by the web thickness. PlateDimensionOrder is not consulted: the web is written
+		/// height first for every value.
 		/// </summary>
 		private static void AddPropertiesToWebPlate(OriginalPolyBeamProperties beam, ProfileProperties platesProperties, ref PolyBeam webPlate, out ProfileInformation profileInfo)
 		{
@@ -338,19 +342,8 @@
 
 			GetWebProperties(ref beam, out profileInfo);
 
-			string profilePrefix = platesProperties.ProfilePrefix;
-			if (platesProperties.PlateDimensionOrder == 0)
-			{
-				// Height 360 and thickness 10 give the prefix plus "360*10", with any decimal
-				// comma turned into a point.
-				string str = profilePrefix + profileInfo.Height + "*" + profileInfo.WebThickness;
-				webPlate.Profile.ProfileString = str.Replace(",", ".");
-			}
-			else
-			{
-				string str = profilePrefix + profileInfo.Height + "*" + profileInfo.WebThickness;
-				webPlate.Profile.ProfileString = str.Replace(",", ".");
-			}
+			// Height 360 and thickness 10 give the prefix plus "360*10".
+			webPlate.Profile.ProfileString = GetPlateProfileString(platesProperties.ProfilePrefix, profileInfo.Height, profileInfo.WebThickness);
 			webPlate.Material = beam.PolyBeamMaterial;
 			webPlate.Name = platesProperties.IWebName;
 			webPlate.Class = beam.PolyBeamClass;
